The translator shortcut tests leave gaps in when the quick translate popup may open. The popup they use always reports itself as enabled, so nothing covers a user who prefers it while it is unavailable. Text copied inside the client is described as blacklisted, but no test sends any. The empty and copied-image cases run with the preference on only, and an image that opened the window late would pass unnoticed. Please cover these situations, with the translator page expected when the popup is preferred but disabled, and keep every present check.

The tests decide what the shortcut opens by looking at two things, the popup's Requests and the windowRequests list. The theory runs with popupPreferred true and false and expects the popup in the first case and the translator page in the second. That pins the preference, but the preference is only one of the conditions that this file itself hints at.

The first gap is in the fake popup. Its IsEnabled is the constant true, and the comment above it says so openly: the preference alone chooses. The interface has that property for a reason, and the observer or something behind it probably reads it before calling Show. If that check disappeared, a user who prefers the popup while it is disabled would press the shortcut and get a Show call to a popup that should stay closed, and no case here would notice.

The second gap is the remark above the source field, that the client's own process is blacklisted. That rule is the whole reason a sleep process is started, yet it is only worked around and never exercised. A test suite that has to start another program to avoid a rule ought to have one case that runs into it.

The third gap is the order of checks in the test for empty and image shortcuts. After the image is sent, windowRequests is checked at once and only then does the thread sleep for 600 milliseconds. Suppose the image led to a translator page request 200 milliseconds later. The immediate check sees an empty list, the request arrives during the sleep, and the final Assert.Contains finds MainWindowPage.Translator whether or not the empty shortcut did anything. The one wrong opening would satisfy the check meant for the other shortcut.

Moving the pause ahead of the check closes that. With the same late request, the list holds one entry when Assert.Empty(windowRequests) runs, and the test fails where it should. Nothing is lost by dropping the immediate check, because neither list is cleared during the test: an opening that happens at once is still there after the pause. I also check popup.Requests at that point, so a popup opened by the image is reported against the image and not only at the end.

I keep the final check as Assert.Contains. An exact list would be tighter, but the present line deliberately or not allows more than one request for an empty shortcut, and I have no ground in this file for claiming there is exactly one. The purpose here is to widen the situations covered, not to guess at a count.

For the enabled state I make IsEnabled settable on the fake, starting at true, and give Container an optional popupEnabled argument. It is set before the container is built, so even a component that reads the property while being constructed gets the right answer. A second fake class that is always disabled would also work, but it would duplicate Show and Requests for a single bool.

The theory then takes both inputs and the expected outcome. I could compute the expectation as popupPreferred && popupEnabled inside the test, but that restates the rule in code, and a table of four rows is easier to read and harder to get wrong. With true and true, "Der Hund" is expected in the one popup request and windowRequests stays empty. With true and false, the same text is expected to leave Requests empty and put MainWindowPage.Translator in the window list. Under the present lines that second combination cannot even be written down.

Falling back to the translator page when the popup is disabled is the outcome asked for, and it matches how the fake's comment talks about choosing between the popup and the main window. That the program already behaves this way is probable and not something these lines prove, so this row is the one to watch on the first run. If it fails, the observer needs attention, not the expectation.

The empty and image test becomes a theory over the preference. With popupPreferred false, an image should still open nothing and an empty shortcut should still open the translator page. That is worth a row of its own because the two preferences probably take different branches, and a content check placed only in the popup branch would let images through to the main window for everyone who has the preference off.

For the client's own text I use Environment.ProcessId, which in a test run is the process the container lives in. The text is an ordinary one, so only the process id distinguishes it from the theory's case. After the pause, popup.Requests must be empty. An absence alone proves little, since a container that was never wired up would pass too, so the same test then sends "Die Katze" from the sleep process and expects exactly that one request. If the own process were let through, "Der Hund" would already be in the list at the first check.

I leave open what the main window does with the client's own text. The comment says the process is blacklisted, which clearly rules out the popup, but it does not say whether the shortcut is swallowed or sent to the translator page. Asserting either would be inventing a requirement, so the test's name and its comment speak only of the popup.

The pause is now needed in two tests and has a meaning worth stating, so it becomes a named TimeSpan instead of a bare 600. Its length stays as it is. The shortcuts keep their literal arguments, with 1 for the first and 2 for the second as the existing test does, and I don't wrap their construction in a helper: the calls are short, and the differing process id is the very thing a reader should see. The cost is two more waits of 600 milliseconds, one for the extra preference row and one for the own-process test, well inside the 30 seconds the sleep process lives.

Listener has to stay exactly as it is, because the statistics tests construct ShortcutTests.Listener from their own subject. The other members I touch are private, apart from the test methods themselves. The comments on the fake popup and at the top of the file would become false or incomplete, so they change along with the behaviour they describe.

@@ -1,7 +1,9 @@
 /*
  * Checks what the translator shortcut opens when it runs through the program's container. When the
- * quick translate preference is set it opens the popup; otherwise it opens the main window's
- * translator page, and copied non-text content opens nothing. Each test builds its own container,
+ * quick translate preference is set and the popup is enabled it opens the popup; otherwise it opens
+ * the main window's translator page. Whatever the preference, an empty shortcut opens the translator
+ * page and copied non-text content opens nothing. Text copied in the client itself never opens the
+ * popup. Each test builds its own container,
  * pushes shortcut texts through the shortcuts subject, and reads the outcome from the popup's
  * requests and the windowRequests list.
  */
@@ -35,7 +37,13 @@
     private readonly Subject<ClipboardShortcutText> shortcuts = new();
     private readonly Popup popup = new();
     private readonly TestLogger logger = new();
-    // The text is copied from another program: the client's own process is blacklisted.
+    /// <summary>
+    /// Left after a shortcut before its outcome is checked and the next one is sent, so that
+    /// something opened late is not mistaken for the work of the next shortcut.
+    /// </summary>
+    private static readonly TimeSpan ShortcutGap = TimeSpan.FromMilliseconds(600);
+    // The text is copied from another program: the client's own process is blacklisted, and only the
+    // test of that rule sends a text from it.
     private readonly System.Diagnostics.Process source = System.Diagnostics.Process.Start("sleep", "30");
     /// <summary>
     /// Pages the main window is asked to display, filled by the subscription that Container makes.
@@ -50,8 +58,14 @@
             Directory.Delete(root, true);
     }
 
-    private IContainer Container(bool popupPreferred)
+    /// <summary>
+    /// The program's container with the shortcut connected. The popup is enabled unless the test
+    /// says otherwise.
+    /// </summary>
+    private IContainer Container(bool popupPreferred, bool popupEnabled = true)
     {
+        // Set before the container is built, so nothing in it can see another state first.
+        popup.IsEnabled = popupEnabled;
         var container = ContainerTests.Build(b =>
         {
             b.RegisterInstance(new AppSpecificPaths(root)).As<IAppSpecificPaths>();
@@ -70,16 +84,19 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void TheShortcutOpensTheQuickTranslatePopupWhenPreferredElseTheMainWindow(bool popupPreferred)
+    [InlineData(true, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, false)]
+    public void TheShortcutOpensTheQuickTranslatePopupWhenPreferredAndEnabledElseTheMainWindow(
+        bool popupPreferred, bool popupEnabled, bool popupExpected)
     {
-        using var container = Container(popupPreferred);
+        using var container = Container(popupPreferred, popupEnabled);
 
         // The id is the sleep process's, so the text counts as copied from another program.
         shortcuts.OnNext(new ClipboardShortcutText(source.Id, 0, 1, "Der Hund"));
 
-        if (popupPreferred)
+        if (popupExpected)
         {
             Assert.Equal("Der Hund", Assert.Single(popup.Requests).SourceText);
             Assert.Empty(windowRequests);
@@ -91,21 +108,41 @@
         }
     }
 
-    [Fact]
-    public void AnEmptyShortcutOpensTheMainWindowAndACopiedImageNothing()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnEmptyShortcutOpensTheMainWindowAndACopiedImageNothing(bool popupPreferred)
     {
-        using var container = Container(popupPreferred: true);
+        using var container = Container(popupPreferred);
 
         // Content of type Other with empty text is the copied-image case, which must open nothing.
         shortcuts.OnNext(new ClipboardShortcutText(source.Id, 0, 1, "") { ClipboardContent = new ClipboardContent("", ClipboardContentType.Other) });
+        // Checked after the gap: a window opened late by the image would otherwise satisfy the
+        // check on the empty shortcut below.
+        Thread.Sleep(ShortcutGap);
+        Assert.Empty(popup.Requests);
         Assert.Empty(windowRequests);
-        Thread.Sleep(600);
         // This second empty shortcut carries no clipboard content, and it is the one expected to
         // open the translator page, not the popup.
         shortcuts.OnNext(new ClipboardShortcutText(source.Id, 0, 2, ""));
 
         Assert.Empty(popup.Requests);
         Assert.Contains(MainWindowPage.Translator, windowRequests);
+    }
+
+    [Fact]
+    public void ATextCopiedInTheClientItselfDoesNotOpenThePopup()
+    {
+        using var container = Container(popupPreferred: true);
+
+        // The test process is the client here, so its id is the blacklisted one.
+        shortcuts.OnNext(new ClipboardShortcutText(Environment.ProcessId, 0, 1, "Der Hund"));
+        Thread.Sleep(ShortcutGap);
+        Assert.Empty(popup.Requests);
+
+        // The same container still opens the popup for another program's text.
+        shortcuts.OnNext(new ClipboardShortcutText(source.Id, 0, 2, "Die Katze"));
+        Assert.Equal("Die Katze", Assert.Single(popup.Requests).SourceText);
     }
 
     /// <summary>The App's keyboard hook, giving the texts the test sends.</summary>
@@ -118,10 +155,10 @@
     {
         public readonly List<ContextualPopupRequest> Requests = [];
         /// <summary>
-        /// Always true, so in the theory the preference alone chooses between the popup and the
-        /// main window.
+        /// Whether the popup may be shown at all. Container sets it, so a test can have the popup
+        /// preferred and yet unavailable.
         /// </summary>
-        public bool IsEnabled => true;
+        public bool IsEnabled { get; set; } = true;
         public void Show(ContextualPopupRequest quickTranslateRequest) => Requests.Add(quickTranslateRequest);
     }
 }
